When a stored procedure log cannot be saved, loaded or deleted because something expected is missing, the exception says almost nothing. A save whose reply carries no entity ends in a bare "Sequence contains no elements" or a null reference, although the log may already be stored. Loading without any reply and deleting a log that has no Id fail just as vaguely. Each of these should raise an InvalidOperationException that says which operation or log is concerned and, after a save, that the data may have been written. Successful calls must behave as they do now.

I start with Persist, because its failure is the most misleading. Once CUDStoredProcedureLog returns, the method reads IsNew again and takes First() from either CreatedEntities.Items or UpdatedEntities.Items. Nothing looks at the reply before that. The comment above the branch even admits that an empty list makes First() throw InvalidOperationException, so the weakness is known but left for whoever reads the error to work out.

There are really three shapes of the same fault. The reply itself can be null, the list wrapper or its Items can be null, or Items can be empty. A null reply or a null wrapper gives a NullReferenceException, null Items give an ArgumentNullException from First(), and empty Items give the standard message about a sequence with no elements. None of them mentions the logging service, the operation, or whether a create or an update was under way.

What matters more is the moment at which this happens. The service call has already returned without an exception, so the entry may well be in the store. Someone who sees a null reference in Persist naturally assumes that the save failed and repeats it, and for a new log that can produce a second entry. The message therefore has to say that the write may have happened, not merely that an entity is missing.

Delete has a smaller version of the problem. It adds this.Id.Value.Value to the request, and the comment says the model must already hold an Id value. Id.Value is probably a nullable long, in which case a model without an id fails with the framework's text about a nullable object needing a value. That is the right exception type with the wrong words: it does not say that a delete was attempted or that no request went out.

GetById reads response.QueryResult straight after the call. If the reply is null, that is a NullReferenceException with no trace of the id that was asked for. The id is a plain long parameter, so including it in the message costs nothing and tells the reader at once which lookup to repeat.

I choose InvalidOperationException for all of these. It is what an empty list already raises in Persist, and what an empty nullable raises in Delete, so code that catches it there keeps working. The cases that do change type are the null ones: a null reply, a null wrapper or null Items become InvalidOperationException where they are NullReferenceException, or for null Items ArgumentNullException, today. I doubt that anyone deliberately catches the latter, and I document the new contract on each of the three methods.

I could wrap the service calls in a catch block and rethrow everything with extra context, but that would turn communication and service faults into another type, and a caller may well distinguish those. They already carry their own message. The gap is in what happens around a call that completes, so I leave exceptions from the call itself alone and only check what comes back or what goes in.

Another option is to replace First() with FirstOrDefault() and skip the copy when nothing comes back. That would hide the fault: Persist would return normally while the model still holds its values from before the save, and a new model would probably lack the id the service assigned. An exception with a usable explanation is the honest outcome, so First() stays and simply runs after a check that the list has something in it.

For a concrete create, take IsNew true and a reply whose CreatedEntities.Items is empty. Today First() throws "Sequence contains no elements". With the check in place the message reads: "The logging service completed CUDStoredProcedureLog but returned no created entity for the new stored procedure log. The log may already be stored, so saving it again can create a duplicate." If Items holds one entity, both versions hand that entity to LoggingModelsAdapter.Transform.

For a load, take GetById(42) with a null reply. Today response.QueryResult raises a NullReferenceException. Afterwards the text is: "The logging service completed StoredProcedureLogGetById but returned no reply for stored procedure log 42. This does not tell whether the log exists." The last sentence is deliberate, since a missing reply is not the same answer as a missing log.

That brings up the case I leave alone: a reply that arrives with a null QueryResult. This may be how the service says that a log is not found, and what the adapter makes of it still has to be checked. Callers may depend on that result, so turning it into an exception would be a change of meaning rather than a better message. I pass QueryResult on exactly as today and say so in the comment beside it.

The three reply failures share one sentence pattern, so a small private method builds the exception from the operation name, the missing piece and the consequence. It returns the exception instead of throwing it, which keeps the throw visible at each check and lets the compiler follow the flow. Delete does not use it, because no reply exists at that point. For an update, the message includes this.Id.Value, and I format it only inside the failing branch so a successful save does no additional formatting. The comment that describes First() throwing on an empty list becomes false, so it has to be rewritten, and the header note should mention the new reporting.

Tests should pin down the create and update branches separately, each with a null reply, a null wrapper, null Items and an empty list, checking for InvalidOperationException and the right operation name. A reply with one entity must still be copied into the model. Delete on a model without an id should raise its own message and send nothing, and GetById should name the requested id when the reply is null while a null QueryResult still reaches the adapter. Since LoggingServiceClient is constructed directly, these tests probably need a stand-in service endpoint.

@@ -2,7 +2,9 @@
  * Adds service-backed persistence to the stored-procedure log model. Each operation builds a
  * request message from UserContext.CurrentUserContext and sends it through a LoggingServiceClient
  * that is disposed after the call. For saving and loading, the service reply is copied back into a
- * model through LoggingModelsAdapter. Create, update and delete all go through the single
+ * model through LoggingModelsAdapter. A save reply without the saved entity, and a load without
+ * any reply, are reported as an InvalidOperationException that names the service operation.
+ * Create, update and delete all go through the single
  * CUDStoredProcedureLog operation, and reads use StoredProcedureLogGetById.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Logging.Models
@@ -25,6 +27,10 @@
         /// a one-item list. It then overwrites this model from the first entity in the matching
         /// reply list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call completed, but the reply holds no created or updated entity. The log may
+        /// have been stored all the same; this model is left as it was before the call.
+        /// </exception>
         public void Persist()
         {
             var reqMsg = new CUDStoredProcedureLogRequestMessage(UserContext.CurrentUserContext);
@@ -50,18 +56,46 @@
                 response = loggingServiceClient.CUDStoredProcedureLog(reqMsg);
             }
 
-            // IsNew is read again to choose CreatedEntities or UpdatedEntities; an empty reply
-            // list makes First() throw InvalidOperationException.
+            // IsNew is read again to choose CreatedEntities or UpdatedEntities. The call itself has
+            // completed by now, so a reply without the entity does not prove that nothing was stored.
             if (IsNew)
             {
+                if (response == null
+                    || response.CreatedEntities == null
+                    || response.CreatedEntities.Items == null
+                    || !response.CreatedEntities.Items.Any())
+                {
+                    throw CreateIncompleteReplyException(
+                        "CUDStoredProcedureLog",
+                        "no created entity for the new stored procedure log",
+                        "The log may already be stored, so saving it again can create a duplicate.");
+                }
+
                 LoggingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
+                if (response == null
+                    || response.UpdatedEntities == null
+                    || response.UpdatedEntities.Items == null
+                    || !response.UpdatedEntities.Items.Any())
+                {
+                    throw CreateIncompleteReplyException(
+                        "CUDStoredProcedureLog",
+                        string.Format("no updated entity for stored procedure log {0}", this.Id.Value),
+                        "The update may already be stored, so this model can differ from the stored log.");
+                }
+
                 LoggingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
         }
 
+        /// <summary>
+        /// Deletes the log entry that this model's Id refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model holds no Id value; no request is sent in that case.
+        /// </exception>
         public void Delete()
         {
             var reqMsg = new CUDStoredProcedureLogRequestMessage(UserContext.CurrentUserContext);
@@ -69,6 +103,12 @@
             reqMsg.EntitiesToDelete.Items = new CustomList<long>();
             // Id.Value.Value unwraps the id to a long, so the model must already hold an Id value
             // before a delete request can be built.
+            if (this.Id.Value == null)
+            {
+                throw new InvalidOperationException(
+                    "This stored procedure log has no Id, so it cannot be deleted. No delete request was sent.");
+            }
+
             reqMsg.EntitiesToDelete.Items.Add(this.Id.Value.Value);
 
             // The try/finally disposes the client even when the call throws, the same effect as
@@ -105,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the log entry with the given id into a new model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call completed without returning any reply.
+        /// </exception>
         public static StoredProcedureLogModel GetById(long id)
         {
             var reqMsg = new StoredProcedureLogGetByIdRequestMessage(UserContext.CurrentUserContext);
@@ -116,9 +162,31 @@
                 response = loggingServiceClient.StoredProcedureLogGetById(reqMsg);
             }
 
-            // The reply's QueryResult is mapped onto a fresh model rather than an existing one.
+            if (response == null)
+            {
+                throw CreateIncompleteReplyException(
+                    "StoredProcedureLogGetById",
+                    string.Format("no reply for stored procedure log {0}", id),
+                    "This does not tell whether the log exists.");
+            }
+
+            // The reply's QueryResult is mapped onto a fresh model rather than an existing one. It is
+            // handed to the adapter as it arrives, even when it is null.
             StoredProcedureLogModel storedProcedureLogModel = LoggingModelsAdapter.Transform(new StoredProcedureLogModel(), response.QueryResult);
             return storedProcedureLogModel;
         }
+
+        /// <summary>
+        /// Builds the exception for a service call that completed but did not return what the
+        /// operation needs. The consequence tells the reader what that means for the log entry.
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteReplyException(string operation, string missing, string consequence)
+        {
+            return new InvalidOperationException(string.Format(
+                "The logging service completed {0} but returned {1}. {2}",
+                operation,
+                missing,
+                consequence));
+        }
     }
 }
